The test runner puts the game's statics back to their starting values on every boot, but it only puts back references. An array or collection held in an assignable static is the same object in every test. If one run adds to a list, fills a dictionary or writes into an array, the next run starts with that leftover state. Tests then depend on the order they run in. Each boot should give the game arrays and collections that hold exactly what they held at first, as a truly fresh start would.

The static constructor walks every non-generic type in the game's assembly and forces its class constructor to run. It records each static field that is neither a constant nor readonly, together with its value at that moment. `Boot` then writes each recorded value back with `field.SetValue(null, value)`. For numbers, booleans, enums, strings and structs this is a real reset. The boxed value is immutable or copied on assignment, so whatever a run did to the field is undone.

For reference types it is not a reset. The recorded object is the very array or collection the game goes on using. Suppose a game class holds a static `List<T>` that starts empty and a run adds three entries. The list object is the one in `initial`, so the next `Boot` points the field back at a list that still has three entries. An `int[]` of length three that a run sets to `{5, 0, 0}` comes back as `{5, 0, 0}`, not zeros. Tests under one process share the `Game` class, and so they share these objects. A test then passes or fails depending on which tests ran before it, which undercuts the promise in the class summary of "statics at their initial values".

The fix belongs where the values are taken and where they are given back. When the constructor records a field, it should keep a private copy of the value, one that no run ever holds. When `Boot` restores the field, it should hand the game another fresh copy of that snapshot. The snapshot then stays pristine however many runs fill the copies they are given. I copy at capture as well as at restore. Before the first `Boot`, the live field and any other holder of that reference could still change the original, and the snapshot must not see that.

I also considered resetting contents in place: clearing the live list and refilling it, or copying the saved array back into the live one. That would also cover readonly statics, which today are skipped altogether. But in-place restoring needs a separate path for every collection shape, and non-generic `ICollection` gives no common way to add items back. Readonly statics cannot be assigned anyway once their type is initialised on current runtimes, so they stay outside this reset as before. Handing out a new object per boot keeps the mechanism the file already uses: one `SetValue` per field.

The copy is a small recursive function. A one-dimensional array is cloned. If its element type is a reference type, each element is copied in turn. A `List<int>[]` or a jagged array therefore comes back fully fresh, while an array of engine objects or strings simply gets the same elements, because those fall through unchanged. Multi-dimensional arrays are cloned shallowly, which already covers value-type grids.

For collections, I stay within the generic types in `System.Collections.Generic`, reached through reflection, rather than listing each one by hand. Two generic arguments mean a dictionary-like type built from an `IDictionary<,>`; one argument means a type built from an `IEnumerable<>`. If the type has a `Comparer` property, I use the constructor that also takes that comparer and pass the live comparer along. A `HashSet` or `Dictionary` made with a case-insensitive comparer then still behaves the same after the copy. `SortedDictionary`, `SortedList` and `SortedSet` match this pattern through their `IComparer` properties, and `List`, `Queue` and `LinkedList` match the plain one. Anything without a matching constructor is returned as it is. That covers the comparer classes and nested key or value collections, so nothing new can throw during the static constructor. Value types are excluded up front.

`Stack<T>` needs one twist. Its `IEnumerable` constructor pushes items in enumeration order, top first, so a single copy comes out upside down. Building from the copy a second time restores the order. I keep a one-line comment there because it looks odd otherwise.

Collection copies are one level deep: a `List<int[]>` gets a new list but shares the inner arrays. I accept that and state it in the summary. Nested mutable state inside collections is much rarer than a top-level list or array being filled, and cloning arbitrary elements would drift into copying game objects. Aliasing is the other edge. If some instance or readonly field holds the same array as an assignable static, then after `Boot` the two no longer point at one object. Before this change they did, but then the alias was as stale as the static, so nothing that was correct before breaks.

Callers see no signature change. `Boot`, `Load`, `Start` and `Drive` keep their parameters and results, and the order of work inside `Boot` is unchanged: engine reset, prefs, seed, statics, then `Scenes.Register()`. Only the content of the restored values differs. I update the class summary, a new summary on `initial`, and the `Boot` summary so they say that arrays and collections come back as fresh copies.

A test should pin this down. It picks a game static holding a list or array, probably one the shop or job code fills. It adds to it or writes into it after one `Game.Start`, boots again, and asserts that the value is back to its initial length and contents. It should also assert that the object differs from the one the first run held. A second case, two boots in a row with nothing changed, should show that ordinary tests see the same starting values as before.

@@ -6,9 +6,12 @@
 using UnityEngine;
 
 /// <summary>Runs the program as play/ does, on the engine stand-in's fixed step: a fresh start on its
-/// own PlayerPrefs file with the game's statics at their initial values, then keys and frames.</summary>
+/// own PlayerPrefs file with the game's statics at their initial values (arrays and collections as new
+/// copies of what they first held, not the ones an earlier run filled), then keys and frames.</summary>
 static class Game
 {
+    /// <summary>Each assignable static and what it held once its class was initialised; an array or a
+    /// collection is kept as a copy of its own, which no run ever gets to hold.</summary>
     static readonly List<(FieldInfo, object)> initial = new List<(FieldInfo, object)>();
 
     static Game()
@@ -18,13 +21,15 @@
             if (type.ContainsGenericParameters) continue;
             RuntimeHelpers.RunClassConstructor(type.TypeHandle);
             foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                if (!f.IsLiteral && !f.IsInitOnly) initial.Add((f, f.GetValue(null)));
+                if (!f.IsLiteral && !f.IsInitOnly) initial.Add((f, Copy(f.GetValue(null))));
         }
     }
 
     public static string NewPrefs() => Path.Combine(Path.GetTempPath(), "busted-" + Guid.NewGuid().ToString("N") + ".prefs");
 
-    /// <summary>A new run of the program on that prefs file (a new one when null), before _start loads.</summary>
+    /// <summary>A new run of the program on that prefs file (a new one when null), before _start loads.
+    /// Every static gets a new copy of its initial value, so what one run leaves in a list or an array
+    /// does not carry into the next.</summary>
     public static string Boot(string prefs = null)
     {
         Engine.Reset();
@@ -32,9 +37,42 @@
         Engine.prefsFile = prefs ??= NewPrefs();
         PlayerPrefs.Reload();
         UnityEngine.Random.seed = 1;
-        foreach (var (field, value) in initial) field.SetValue(null, value);
+        foreach (var (field, value) in initial) field.SetValue(null, Copy(value));
         Scenes.Register();
         return prefs;
+    }
+
+    /// <summary>A copy of a static's value that a run may change freely. One-dimensional arrays are copied
+    /// element by element, down through nested arrays and collections; the generic collections (lists,
+    /// sets, queues, stacks, dictionaries) are copied one level deep, keeping their comparer. Anything
+    /// else, strings and engine objects included, is handed over as it is.</summary>
+    static object Copy(object value)
+    {
+        if (value is Array array)
+        {
+            var copy = (Array)array.Clone();
+            if (copy.Rank == 1 && !array.GetType().GetElementType().IsValueType)
+                for (int i = copy.GetLowerBound(0); i <= copy.GetUpperBound(0); i++)
+                    copy.SetValue(Copy(copy.GetValue(i)), i);
+            return copy;
+        }
+        Type type = value?.GetType();
+        if (type == null || type.IsValueType || !type.IsGenericType || type.Namespace != "System.Collections.Generic")
+            return value;
+        Type[] args = type.GetGenericArguments();
+        Type source = args.Length == 2
+            ? typeof(IDictionary<,>).MakeGenericType(args)
+            : typeof(IEnumerable<>).MakeGenericType(args);
+        PropertyInfo comparer = type.GetProperty("Comparer");
+        ConstructorInfo make = comparer == null
+            ? type.GetConstructor(new[] { source })
+            : type.GetConstructor(new[] { source, comparer.PropertyType });
+        if (make == null) return value;
+        object fresh = comparer == null
+            ? make.Invoke(new[] { value })
+            : make.Invoke(new[] { value, comparer.GetValue(value) });
+        // A stack built from a stack comes out upside down; building it twice puts it back.
+        return type.GetGenericTypeDefinition() == typeof(Stack<>) ? make.Invoke(new[] { fresh }) : fresh;
     }
 
     /// <summary>Loads _start, as play/ does, then the scene to play from, kept objects and all; setup
